Fix cloud cover bakes that run for an outdated field. The field to bake is picked when a bake is queued and never looked at again, however long the bake waits in its lane. If the requested phase has moved on by the time a worker gets to it, the worker spends a full bake on a field nobody asks for any more, and the wanted one can only be queued afterwards. A bake that has not started yet should produce the field most recently asked for, without losing its turn. Bakes already under way should finish as they do now.

Request asks CloudEvolution.NextBake for a field only when the entry is not already baking. The condition starts with !entry.Baking, so from the moment Enqueue sets that flag, every later request for the same entry skips the question entirely. The Job carries the field it was created with, and that property is init-only, so nothing can correct it while it waits.

That would be harmless if a job started at once, but it often cannot. Each lane is worked through one job at a time, and the worker takes the smallest width still waiting, with ties going to the earliest enqueued. A wide cover can therefore sit behind several narrower ones, including some that were queued after it. All that time its entry is still being requested with a wantedPhase that may be moving, and quickly so if simulated time runs fast.

Take an entry in the detail lane while the worker is busy with something else. Suppose NextBake answers 12 when the job is queued, and by the time the worker is free the phase has moved so far that it would answer 40. Under the present lines the worker bakes 12. Only once that result has been collected and Baking is cleared does a request get to ask again, queue 40 and wait for the lane a second time. With the new lines, the requests made during the wait set the waiting job to 40, and the first bake the worker runs for this entry is the useful one.

The cost is more than wasted time. In CloudCoverUniforms, a detail entry whose slots give no usable phase falls back to the preview, so a detail bake for the wrong field probably keeps the blurrier cover on screen for another whole round. If the phase keeps moving quickly, the lane can trail behind it for a long time.

The fix is to let a request re-aim a bake that has not started. Request now asks NextBake whenever the entry has not failed. If the entry is idle it enqueues as before; if it is baking it calls Retarget, which looks for the entry's job in its lane's Pending list and replaces the field. One alternative is to remove the job and enqueue a fresh one, but that allocates and copies a pixel buffer again and sends the job to the back among equal widths. Changing the field in place keeps both the buffer and the turn.

Reusing the buffer is safe because the choice of field does not affect it. Enqueue fills it from entry.Pixels before the job is queued, and no bake has written to a waiting job's buffer. The pixels and slots of an entry should only change when a finished bake is collected, and there is at most one bake per entry in flight, so the copy cannot go stale during the wait. The flag for baking the offsets depends on whether the entry had pixels, not on the field, so it stays right as well.

Threading rests on the existing lock. Retarget changes a job only while holding Gate and only if it finds the job in Pending. The worker removes the job from that list under the same lock before it reads the field, so it sees the last value written, and from then on Retarget cannot find the job. A bake that is running, or one that is finished and waiting for upload, is left alone. If NextBake had answered 12 and the worker had already taken that job, a later answer of 40 changes nothing and 12 is completed, exactly as today.

The case where NextBake returns nothing needs a decision. It is tempting to withdraw the waiting job then, since this request needs no bake. But covers with equal content share an entry and may be asked for at different phases, so one of them could keep cancelling what another needs, and each cancellation would force a new buffer on the next request. I leave the waiting job as it is, which matches the present behaviour. If two sharers both need a field, the last request before the worker takes the job decides, where today the first one does.

Two smaller things follow. The lane choice by PreviewWidth is now needed in two places, so it moves to a small helper; otherwise Retarget could end up searching a different list from the one Enqueue used. The comment on Job claims every field a worker reads is init-only, which stops being true for Field, so it has to say what actually holds: every such member is required, and Field may change only while the job waits. The extra cost per request is one NextBake call plus a short scan under the lock, and only while a bake is outstanding.

A test should hold a lane busy, request an entry at one phase and then at a distant one, release the lane, and check that the first field to land is the one for the second phase. It should also check that the job keeps its place among equal widths, that a job already taken keeps its field, and that a request needing no bake leaves a waiting job untouched.

@@ -10,6 +10,9 @@
 /// Owns every cloud-cover texture, baked on background threads.
 ///
 /// Previews and details bake in separate lanes, so a preview never waits behind a detail bake.
+///
+/// A bake still waiting in its lane follows the field its entry was last found to need; once a
+/// worker has taken it, its field is settled.
 ///
 /// A bake whose entry went unused for too long, or whose generation was cleared, is labelled
 /// abandoned rather than stopped, and its result is dropped.
@@ -78,8 +81,14 @@
         Interlocked.Exchange(ref entry.LastUsedFrame, frame);
         // At most one bake per entry is in flight; a failed entry is never baked again until
         // Clear.
-        if (!entry.Baking && !entry.Failed && CloudEvolution.NextBake(wantedPhase, entry.Slots) is { } field)
-            Enqueue(entry, field);
+        if (!entry.Failed && CloudEvolution.NextBake(wantedPhase, entry.Slots) is { } field)
+        {
+            // The phase can move on while a bake waits its turn, so a waiting one is aimed again.
+            // Covers sharing an entry may want different phases, so a request that needs no bake
+            // leaves the waiting one alone.
+            if (entry.Baking) Retarget(entry, field);
+            else Enqueue(entry, field);
+        }
         return entry;
     }
 
@@ -93,7 +102,7 @@
         if (entry.Pixels != null) Buffer.BlockCopy(entry.Pixels, 0, pixels, 0, bytes);
         // Set before queueing, so further requests this frame do not enqueue a second bake.
         entry.Baking = true;
-        var lane = entry.Width <= PreviewWidth ? Previews : Details;
+        var lane = LaneOf(entry);
         lock (Gate)
         {
             lane.Pending.Add(new Job
@@ -109,6 +118,28 @@
         new Thread(() => Work(lane)) { IsBackground = true, Priority = ThreadPriority.BelowNormal,
             Name = "Cloud cover bake" }.Start();
     }
+
+    /// Points the entry's waiting bake at another field, keeping its buffer and its place in the
+    /// lane. A bake that a worker has already taken finishes with the field it was taken with.
+    private static void Retarget(Entry entry, long field)
+    {
+        var lane = LaneOf(entry);
+        lock (Gate)
+        {
+            foreach (var job in lane.Pending)
+            {
+                if (job.Entry != entry) continue;
+                // The buffer is a copy of the entry's pixels with nothing baked into it yet, so it
+                // serves any field.
+                job.Field = field;
+                // An entry has at most one bake in flight.
+                return;
+            }
+        }
+    }
+
+    /// The lane that bakes covers of the entry's width.
+    private static Lane LaneOf(Entry entry) => entry.Width <= PreviewWidth ? Previews : Details;
 
     /// Takes the job of the smallest width still waiting, until the lane is empty.
     /// Ties fall to the earliest enqueued for that width.
@@ -126,6 +157,8 @@
                 for (int index = 1; index < lane.Pending.Count; index++)
                     if (lane.Pending[index].Entry.Width < lane.Pending[best].Entry.Width) best = index;
                 job = lane.Pending[best];
+                // Once out of the list the job is beyond Retarget's reach, so its field can be read
+                // without the lock from here on.
                 lane.Pending.RemoveAt(best);
             }
             // A cleared generation or an entry long unused makes the bake pointless.
@@ -237,11 +270,15 @@
         public readonly List<Job> Pending = new();
     }
 
-    // Every field a worker thread reads is init-only, so a Job cannot be built incomplete.
+    // Everything a worker thread reads is required, so a Job cannot be built incomplete. All of it
+    // but Field is init-only too.
     private sealed class Job
     {
         public required Entry Entry { get; init; }
-        public required long Field { get; init; }
+        /// <summary>
+        /// Changed only under Gate, and only while the job is still pending in its lane.
+        /// </summary>
+        public required long Field { get; set; }
         public required byte[] Buffer { get; init; }
         public required bool WithOffsets { get; init; }
         public required int Generation { get; init; }
